There is no way to wipe a player's locally stored results. Once a level has a saved score, rank and top-five list, those values stay in PlayerPrefs for good. A new best can only raise the score, so a player who wants to start over, or a tester who needs a clean slate, cannot. I want the game to be able to clear the stored stats for a single level, or for every level at once. The stats in memory and the score labels on screen should change immediately. Nothing should be removed from the online leaderboards.

Each level's stats live in a `LevelStats` object. Its data is mirrored to PlayerPrefs under the level's ID plus ":SCORE", ":RANK" and ":0" to ":4". `SaveData` writes those keys. `LoadData` reads them back and uses "0" for any key that is missing. `SubmitScore` only replaces `Score` when the new value is higher, then saves. Its comment says the score only ever rises. Nothing in the class or in `PlayerData` ever removes the keys, so a best score stays as long as the prefs do. That is the gap: a "reset progress" option for the player, or a clean start for testing, has nothing to call.

The natural home for the storage side is `LevelStats` itself, next to `SaveData` and `LoadData`, because it already owns the key naming. I'm adding a method that deletes the seven keys with `PlayerPrefs.DeleteKey` and then calls `LoadData`. Reloading instead of assigning "0" by hand has two benefits. The reset fields come out exactly as they do for a level that was never played, and the "0" default stays written in one place. A rejected alternative is to set the fields to "0" and call `SaveData`. That would leave "0" strings stored under the keys rather than no keys at all, which is harmless but is not really clearing anything. It would also repeat the defaults.

On `PlayerData` the player-facing entry points are two methods. One clears a single level by ID: it uses the same `Levels.Find` lookup as `GetScore` and `GetRank`, and returns false for an unknown ID instead of throwing. The other clears every entry in `Levels`. Both call `PlayerPrefs.Save()` straight away, as `OnApplicationQuit` does, so a reset survives even if the app is killed rather than quit cleanly.

The screen has to follow the reset. `UpdateScores` already writes the current level's personal best, rank and top-score labels and sets `CurrentLevel.TopScore`, but it also shows an "Updating Scores..." banner and starts `DownloadScores` when signed in. A local reset should do neither. So I'm moving the label block out of `UpdateScores` into a private method that both `UpdateScores` and the reset methods call. `UpdateScores` keeps its behaviour exactly: same labels, same order, then the same signed-in branch. The only difference is that the label part can now run on its own. The alternative is to call `UpdateScores` from the reset and accept the download. That would show a misleading banner and, while signed in, immediately start fetching server values back.

Refreshing the labels after resetting some other level is harmless. The current level's stats are unchanged, so the labels are rewritten with the values they already show. The refresh keeps the precondition `UpdateScores` already had: if there is a current level, its ID must be in `Levels`. The reset adds no new way to break it.

Here is an example. Say "Level01" has Score "12,345" and Rank "17". Today, `SubmitScore("Level01", 900)` compares 900 with 12345, leaves the score at "12,345" and saves it again. After resetting that level, the five TopScores slots, Score and Rank all read "0", and `GetTopScore("Level01")` returns 0. The same `SubmitScore("Level01", 900)` then finds 900 > 0 and stores "900". Resetting an ID that is not in `Levels`, such as "Nope", returns false and touches no prefs.

The reset-all path loops over `Levels`, so calling it before `Start` has built the list clears nothing. It never reaches into `GridManagement.MyInstance.Levels`, because the stats list is the source of truth for what is stored. `ClearData` needs `TopScores` to hold five slots, the same requirement `LoadData` has. Every `LevelStats` built in `Start` gets `new string[5]`, and callers constructing one by hand already do the same.

One caveat: if a score download is running while signed in, the code that fills in downloaded values probably writes server data back into these `LevelStats` objects afterwards. A reset is only local, and the doc comment on the new method says so. Online leaderboards are not touched. The "T" turns key saved on quit is unrelated and stays as is. `SubmitScore`'s comment about the score only ever rising becomes false once a reset exists, so it should now say the score only rises until the level is reset. The class summary gains a line describing the clearing.

A test should save a `LevelStats` with non-zero values and clear it. It should then check that the object's fields, and a freshly loaded instance with the same ID, all read "0". It should also check that a single-level reset leaves another level's stored score intact, and that an unknown ID returns false.

Nothing existing changes shape: `SubmitScore`, `GetTopScore`, `GetLevelStats`, `SaveData`, `LoadData` and `UpdateScores` keep their signatures and results. The new members are purely additive, and the stored key format is unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Scores are kept as strings in PlayerPrefs under ID + ":SCORE", ":RANK" and ":0" to ":4";
-/// TopScores needs at least five slots.
+/// TopScores needs at least five slots. ClearData deletes those keys and reads the fields back as "0".
 /// </summary>
 [System.Serializable]
 public class LevelStats {
@@ -36,6 +36,20 @@
 		TopScores [2] = PlayerPrefs.GetString (ID + ":2", "0");
 		TopScores [3] = PlayerPrefs.GetString (ID + ":3", "0");
 		TopScores [4] = PlayerPrefs.GetString (ID + ":4", "0");
+	}
+
+	public void ClearData () {
+		PlayerPrefs.DeleteKey (ID + ":SCORE");
+		PlayerPrefs.DeleteKey (ID + ":RANK");
+
+		PlayerPrefs.DeleteKey (ID + ":0");
+		PlayerPrefs.DeleteKey (ID + ":1");
+		PlayerPrefs.DeleteKey (ID + ":2");
+		PlayerPrefs.DeleteKey (ID + ":3");
+		PlayerPrefs.DeleteKey (ID + ":4");
+
+		// Reads back the same "0" defaults a level that was never played gets.
+		LoadData ();
 
 	}
 }
@@ -117,7 +131,7 @@
 		if (Level == null) return;
 
 		// Score is stored with invariant thousands separators, e.g. 12345 becomes "12,345", so
-		// commas are stripped before parsing. It only ever rises, but it is saved on every call.
+		// commas are stripped before parsing. It only rises until the level is reset, but it is saved on every call.
 		if (score > int.Parse (Level.Score.Replace (",", string.Empty))) {
 			Level.Score = score.ToString ("N0", System.Globalization.CultureInfo.InvariantCulture);
 		}
@@ -129,7 +143,10 @@
 		}
 	}
 
-	public void UpdateScores () {
+	/// <summary>
+	/// Writes the current level's stored stats to the score labels without starting a download.
+	/// </summary>
+	void RefreshScoreLabels () {
 		// The current level's ID must be in Levels, and MyBestScore needs two labels; TopScores
 		// labels beyond the stored count stay unchanged.
 		if (GridManagement.MyInstance.CurrentLevel != null) {
@@ -144,6 +161,10 @@
 					GridManagement.MyInstance.TopScores [i].text = Level.TopScores [i];
 			}
 		}
+	}
+
+	public void UpdateScores () {
+		RefreshScoreLabels ();
 
 		if (IsSignedIn) {
 			Messenger.MyInstance.ShowMessageBanner ("Updating Scores...", 1.5f);
@@ -242,6 +263,31 @@
 		return Levels.Find (x => x.ID == id);
 	}
 
+	/// <summary>
+	/// Clears the stored score, rank and top scores of one level, in memory and in PlayerPrefs.
+	/// Returns false for an unknown id. Nothing is sent to or removed from the online leaderboards.
+	/// </summary>
+	public bool ResetLevelScores (string id) {
+		LevelStats Level = Levels.Find (x => x.ID == id);
+		if (Level == null) return false;
+
+		Level.ClearData ();
+		PlayerPrefs.Save ();
+		RefreshScoreLabels ();
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the stored stats of every level; like ResetLevelScores this is local only.
+	/// </summary>
+	public void ResetAllScores () {
+		for (int i = 0; i < Levels.Count; i++) {
+			Levels [i].ClearData ();
+		}
+		PlayerPrefs.Save ();
+		RefreshScoreLabels ();
+	}
+
 	void OnApplicationQuit () {
 		// Stores Turns under "T" on quit.
 		PlayerPrefs.SetInt ("T", GridManagement.MyInstance.Turns);
